The guild alliance ranking end dialog picks its reward wording from the length of the reward items array, not from what the array holds. When the reward record lists only empty (null) item entries, the player is told they earned a reward, and the confirm button sends them to the present box, where nothing new is waiting.

The reward wording and the present-box action should appear only when the record holds at least one real item. Otherwise the no-reward wording should appear. Nothing else about when the dialog shows, or about `Check` and `IsDone`, should change.

`OpenRewardDialog` reads the rank from `Guild.GuildChainRewardData` and then decides between two dialogs. It sets the local `rewards` to `reward.items` only when `reward` is non-null, `items` is non-null and `items.Length > 0`. The reward branch uses the `RANKING_GUILD_CHAIN_END_DIALOG_CONTEXT` text and a reply handler that opens `PresentBoxWindow` on `EXECUTION`. The other branch uses the `_NON_REWARD` keys and has no handler. The only thing `rewards` is ever used for is the `rewards != null` test. No item is read, so the whole choice comes down to the array length.

That test is the weak spot. A length above zero says nothing about whether any entry is real. A reward list that comes back as an array of null slots still passes `Length > 0`. That can happen when a payload is deserialised with placeholders, or when every listed item was dropped on the way. Such a list takes the reward branch. The player reads that a reward was granted and is taken to a present box that has nothing new in it. The dialog's one job is to tell the player whether the ranking paid out, and here it gets that wrong.

Take a record with `rank` 3 and `reward.items` holding one null entry. Today the length is 1, so `rewards` is set and the reward dialog opens with the rank filled into the context text. Its button then opens the present box. With the fix, the count of non-null entries is 0. The no-reward dialog opens with rank 3, and no present-box action is attached. A record with `rank` 5 and items `[item, null]` gives one real entry. It shows the reward dialog both before and after, which is the behaviour worth keeping.

I plan to count the non-null entries in a small private helper next to the dialog code. `OpenRewardDialog` will then hold a plain boolean instead of an array it never reads. Keeping `rewards` as an array and filtering it into a new one would also work. But nothing downstream uses the items, because the dialog only ever needs yes or no. Building a filtered copy just to test it for null would dress up a count as something more. The helper also absorbs the null-array case. The call site then only has to guard `reward` itself before asking for the count.

I also considered putting the item check in `NeedCheck`, so that a record without real items never shows a dialog at all. That would be wrong. A ranked result with no reward is still a result the player should hear about, which is why the no-reward wording exists. `NeedCheck` keys only on `rank > 0`, and it stays that way. So `Check` still returns true for any ranked record and still clears it. `IsDone` still turns true before the player answers. The dialog insertion flow calls `Check` and then waits on `IsDone`, and the existing test expects `Check` to be true, then `IsDone` to be true, then a second `Check` to be false. All of that is untouched, because only the branch choice inside `OpenRewardDialog` moves.

Edge cases follow directly. A null `reward` gives false without calling the helper. A null `items` array gives a count of 0 inside the helper. An empty array gives 0 because the loop never runs. A mixed array counts only its real entries, so one valid item is enough for the reward wording. I am deliberately not judging the items any further, for example by quantity. Nothing in this code reads item fields today, and guessing at what counts as "empty" beyond null would add a rule the surrounding code gives no basis for.

Two comments need to change with the logic. The inline comment above the check says a null or empty array shows the no-reward text. It has to say that an array made up only of null entries does too. The header comment says `OpenRewardDialog` picks the reward or no-reward wording. It should state what the pick depends on, so the next reader does not assume a bare length test. The comment saying the record is cleared right after the dialog opens stays true as written.

The lines that build the dialogs stay as they are. The keys, format arguments, anchor, panel type and the outside-click flag are all unchanged. Only the condition in front of them changes, from `rewards != null` to the new boolean. The record is still cleared by `Guild.ClearGuildChainRewardData` after whichever dialog opens. So a record that now takes the no-reward path is cleared in the same way as before.

A test should pin the distinction. Seed a ranked record whose `items` is a one-element array holding null. Assert that `Check` returns true, that `IsDone` is true, and that a second `Check` returns false. Then assert that the dialog opened with the no-reward context, if the test harness can observe which dialog opened. A companion case with one real item and one null should still reach the reward dialog. A case with a null `reward` should fall to the no-reward wording without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild alliance ranking end dialog once for each reward record. Check first gates on
  * the intro tutorial and the guild feature. NeedCheck then looks for a Guild.GuildChainRewardData
- * whose rank is above zero. When one exists, OpenRewardDialog picks the reward or no-reward
- * wording, opens a confirm dialog and clears the record, so a later Check returns false. IsDone
+ * whose rank is above zero. When one exists, OpenRewardDialog picks the reward wording if the
+ * record holds at least one non-null reward item and the no-reward wording otherwise, opens a
+ * confirm dialog and clears the record, so a later Check returns false. IsDone
  * becomes true before the dialog is answered, so it does not wait for the player.
  */
 using System;
@@ -60,6 +61,29 @@
 	}
 
 	/// <summary>
+	/// 有効な報酬アイテム数を数える
+	/// </summary>
+	/// <param name="items">報酬アイテム</param>
+	/// <returns>null を除いた件数</returns>
+	private static int CountRewardItems(SvItemData[] items)
+	{
+		if (items == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// ギルド連合ランキング終了報酬ダイアログ
 	/// </summary>
 	private static void OpenRewardDialog()
@@ -68,13 +92,16 @@
 		IsDone = true;
 
 		int rank = Guild.GuildChainRewardData.rank;
-		SvItemData[] rewards = null;
+		bool has_rewards = false;
 
-		// Rewards count only when the items array has at least one entry; a null or empty array
-		// shows the no-reward text.
-		if (Guild.GuildChainRewardData.reward != null && Guild.GuildChainRewardData.reward.items != null && Guild.GuildChainRewardData.reward.items.Length > 0) { rewards = Guild.GuildChainRewardData.reward.items; }
+		// Rewards count only when the items array holds at least one non-null entry; a null or
+		// empty array, or one made up only of null entries, shows the no-reward text.
+		if (Guild.GuildChainRewardData.reward != null)
+		{
+			has_rewards = CountRewardItems(Guild.GuildChainRewardData.reward.items) > 0;
+		}
 
-		if (rewards != null)
+		if (has_rewards)
 		{
 			UIDialogData dialog = new UIDialogData(
 			"RANKING_GUILD_CHAIN_END_DIALOG_TITLE",
